The opponent always plays at the same strength: in every turn it deliberately opens a matching pair 20% of the time and otherwise opens two random cards, and nothing lets a game make it easier or harder. Players should be able to choose an easy, normal or hard opponent, with normal behaving exactly as the opponent does today.

Today `BotTurnCoroutine` makes one decision per turn. It draws `_random.Next (0, 100)`, which gives 0 to 99, and compares it with the literal 80. A draw below 80 means two `OpenRandomCard` calls. Otherwise it opens a random card and then deliberately searches `CardsList` for an unopened card with the same `CardId`, which produces a pair. The 80/20 split is the opponent's whole notion of skill, and it is fixed in the expression. Changing it means editing the code, and one game cannot have two different opponents.

The smallest honest fix is to name that skill and expose it. I'm adding a nested `BotDifficulty` enum with `Easy`, `Normal` and `Hard`, and a public `difficulty` field that defaults to `Normal`. The class uses `StartCoroutine`, so it is almost certainly a component, and a public field can then be set in the inspector or by the controller that owns `botPlayer`. A private `matchingPairChance` property maps the level to a percentage: 5 for Easy, 20 for Normal and 50 for Hard. I considered a raw public percentage instead, but three named levels are what a menu would offer, and they keep nonsense values like 150 out. I also considered changing the wait time per level, but pace is not skill, and that would make the change do two things.

The comparison becomes `_random.Next (0, 100) < 100 - matchingPairChance`. I keep the "less than" form deliberately, rather than flipping it to `>= matchingPairChance`. This way Normal reproduces today's result for every single draw, not just the same distribution. With a draw of 10, the present code gives 10 < 80, so the turn is random. With the new code at Normal, 10 < 80 is still true, while the flipped form would have made it a matching turn. At the boundary, a draw of 79 is random and a draw of 80 is a matching pair, both before and after, at Normal. At Hard a draw of 60 fails 60 < 50, so the bot goes for a pair. At Easy only draws of 95 to 99 do.

The property is read when the decision is made, once per turn. Changing `difficulty` between turns therefore takes effect on the next `MakeTurn`. A change during a turn does not alter the branch already chosen. Nothing about the waits, the `GameState.GameStarted` loops or the null handling of `Find` changes. The one existing caller only calls `MakeTurn` and never touches the new field, so it keeps the default and today's behaviour. Two comments state the 80% and 20% as fixed facts, so both have to be rewritten to refer to the chosen level.

A test should pin the boundaries of the comparison for each level, not just the averages. For each level, the draw `99 - matchingPairChance` must lead to a random turn and the draw `100 - matchingPairChance` must lead to a matching turn. A statistical check over many turns at each level would confirm the rough split. It should also confirm that an unchanged `difficulty` behaves like `Normal`.

@@ -17,6 +17,31 @@
 	public class Computer : Player
 	{
 		private const float turnToWaitTime = 1.5f;
+
+		public enum BotDifficulty
+		{
+			Easy,
+			Normal,
+			Hard
+		}
+
+		// Can be chosen in the inspector or by the game controller before the bot's turn.
+		// Normal picks a matching pair in 20% of turns.
+		public BotDifficulty difficulty = BotDifficulty.Normal;
+
+		// Percentage of turns, from 0 to 100, in which the bot deliberately opens a matching pair.
+		private int matchingPairChance {
+			get {
+				switch (difficulty) {
+				case BotDifficulty.Easy:
+					return 5;
+				case BotDifficulty.Hard:
+					return 50;
+				default:
+					return 20;
+				}
+			}
+		}
 
 		protected override string playerName {
 			get {
@@ -41,9 +66,9 @@
 				yield return new WaitForSeconds (turnToWaitTime);
 			}
 
-			// Next(0, 100) returns 0 to 99, and 80 of those values are below 80, so the bot opens
-			// two random cards 80% of the time.
-			var openRandomCard = _random.Next (0, 100) < 80;
+			// Next(0, 100) returns 0 to 99, so the bot opens two random cards in 100 - matchingPairChance
+			// percent of turns: 80% on Normal, 95% on Easy and 50% on Hard.
+			var openRandomCard = _random.Next (0, 100) < 100 - matchingPairChance;
 
 			if (openRandomCard) {
 				OpenRandomCard ();
@@ -59,8 +84,8 @@
 				while (!GameState.GameStarted) {
 					yield return new WaitForSeconds (turnToWaitTime);
 				}
-				// In the other 20% of turns, the second pick is an unopened card with the same
-				// CardId as the first, which makes a matching pair. If no such card exists, Find
+				// In the remaining matchingPairChance percent of turns, the second pick is an unopened card
+				// with the same CardId as the first, which makes a matching pair. If no such card exists, Find
 				// returns null and OpenCard skips it.
 				OpenCard (GameVIewController.SharedInstance.CardsSpawner.CardsList.Find (item => !item.Opened && item.CardId == card.CardId));
 			}
